Callers have no way to find out whether the local store still has migrations to apply without actually running them. They should be able to ask which migrations are still pending, for example to show an "updating" state first. The answer must match exactly what ExecuteMigrations would run.

ExecuteMigrations reads every MigrationHistory row and walks the userStoreMigrations dictionary. It skips any key whose name matches a recorded Description in an exact, case-sensitive comparison. Every other migration runs right away and is then recorded. The only thing a caller learns is the returned flag, and only after the work is done. Migration11 drops tables, so a caller may reasonably want to know beforehand. It might warn the user or delay other store access.

I want a read-only query that returns the names of the migrations not yet recorded. Copying the Any/Equals check into a second method would let the two drift apart, and then the query could disagree with what actually runs. So I am moving that check into one private static helper that takes the loaded history and a migration name, and both methods call it. The comment about exact, case-sensitive matching moves to the helper, so it stays true. The query loads the history with the same GetItemsAsync call and filters userStoreMigrations.Keys through the helper. It returns the names in the same order the execution loop would visit them, as an IReadOnlyList<string>. It runs nothing and inserts nothing. The class gains a public method, but the interface and existing callers are unchanged. The service is still built with a repository and an AppVersionHelper, and ExecuteMigrations keeps its signature, order and result.

Some examples. Suppose the history holds only a "Migration11" row. The query returns "SecurityRolesMigration" and "NavigationItemsCalendarsEnabled". ExecuteMigrations would run exactly those two and return true. On a fresh store the query returns all three keys. Suppose a row is stored as "migration11" in lower case. Both the query and the executor treat Migration11 as pending, because the shared helper keeps the comparison case-sensitive.

A test should insert one history row and assert the pending list. It should then call ExecuteMigrations and assert that the list is empty afterwards, while the executor returns false on a second call.

@@ -42,9 +42,7 @@
             var executedMigrations = await _userSqliteRepository.GetItemsAsync<MigrationHistory>().ConfigureAwait(false);
             foreach (var migration in userStoreMigrations)
             {
-                // Matching is an exact, case-sensitive comparison of the recorded Description with
-                // the key.
-                if (executedMigrations.Any(x => x.Description.Equals(migration.Key)))
+                if (IsRecorded(executedMigrations, migration.Key))
                 {
                     continue;
                 }
@@ -66,6 +64,25 @@
             }
 
             return shouldExpireCache;
+        }
+
+        /// <summary>
+        /// Returns the names of the migrations ExecuteMigrations would run now, in the same order,
+        /// without running or recording anything.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetPendingMigrations()
+        {
+            var executedMigrations = await _userSqliteRepository.GetItemsAsync<MigrationHistory>().ConfigureAwait(false);
+            return userStoreMigrations.Keys
+                .Where(key => !IsRecorded(executedMigrations, key))
+                .ToList();
+        }
+
+        private static bool IsRecorded(IEnumerable<MigrationHistory> executedMigrations, string migrationName)
+        {
+            // Matching is an exact, case-sensitive comparison of the recorded Description with
+            // the key.
+            return executedMigrations.Any(x => x.Description.Equals(migrationName));
         }
 
         /// <summary>
